The attachment's captions define line 2 as the sum of lines 2.1 to 2.7, line 3 as the sum of 3.1 to 3.6, and line 4 as 1 – 2 + 3. The class itself offers no way to get those amounts, so every caller has to rebuild the formulas and decide how to treat empty lines. Let a caller ask the attachment for the calculated amount of lines 2, 3 and 4, based on what is stored at that moment. Empty lines should not spoil a total, but a section with no amounts must stay empty, not zero. Stored values and the XML must not change.

The captions carry the arithmetic of the income section as text only. E30 is captioned as the sum of 2.1 to 2.7, E90 as the sum of 3.1 to 3.6, and E130 as 1 – 2 + 3. The header comment says plainly that no property computes another, so these lines hold whatever a caller stores. Anyone filling in the form, or checking a filled one, must therefore translate the captions into code outside the class that owns them.

That translation is easy to get wrong because every line is a nullable decimal. In C#, adding a null to a nullable decimal yields null. Suppose E40 is 100, E75 is 50 and the other five parts of line 2 are null. A caller that simply writes the seven-term sum gets null, although the right total is 150. The same happens with line 4 when E10 is 1000, E30 is 150 and E90 is empty: the direct expression gives null, not 850. The opposite shortcut, replacing each null with zero, turns a completely empty section into a total of 0, and that loses the difference between an empty line and a zero amount.

I want the calculation available without touching what is stored. The tempting alternative is to make E30, E90 and E130 compute themselves, either in their getters or whenever a component changes. I reject that because the summary code in the program copies E130 straight into its result, and a document that was loaded with a given E130 must keep returning that amount. Automatic recalculation would also overwrite subtotals that a caller entered without their details. So the stored lines keep their meaning, and the calculated amount is something a caller asks for explicitly.

I make these methods instead of read-only properties. XmlSerializer ignores methods, so nothing new can reach the XML and no attribute is needed to keep it out. Code that walks over the properties of an attachment, which probably exists given the caption attributes, does not meet an extra member either. The names CalculateE30, CalculateE90 and CalculateE130 tie each result to the property it belongs to, and placing each method above that property keeps the formula near its caption.

The null rule lives in one private helper, AddLines. It starts from a null total and adds only lines that have a value, so the result is null exactly when every line passed to it is null. With the inputs above, CalculateE30 returns 150, and CalculateE130 returns 850 once E30 holds 150. An explicit 0 in a single component with the rest empty gives 0, not null. For line 4 I pass the negated E30, and negating a null nullable decimal leaves it null, so an empty line 2 is skipped like any other.

CalculateE130 reads the stored E30 and E90 and does not call the other two methods. This matches the caption, which refers to lines 2 and 3 and not to their parts, and it still works when a subtotal is stored without details. The consequence is an order for callers: they assign the two subtotals first and ask for line 4 afterwards. If E10 is 1000 and E40 is 100 while E30 is still null, CalculateE130 returns 1000. I state this in the method's comment because it is the one thing a caller could trip over.

I do not round the results. Assigning one to its property sends it through the ordinary setter, which applies the rounding and the change check described in the header. The header also needs a sentence about the new methods, so that its remark about subtotals does not read as if the class offered no calculation at all.

A test should give every component a different amount, such as successive powers of two, so that a missing or doubled field shows up in the total. It should also cover the empty section, the single explicit zero, and line 4 with each of its three inputs missing in turn. Finally, it should check that E30, E90 and E130 are unchanged after the calls.

@@ -6,6 +6,8 @@
  * decides whether the assignment happens. Only on approval is the field written and
  * OnPropertyChanged raised. No property computes another, so subtotal and result lines hold
  * whatever a caller stores, and CobolId is a fixed identifier kept out of the XML.
+ * CalculateE30, CalculateE90 and CalculateE130 return what lines 2, 3 and 4 should hold by the
+ * formulas in their captions. They store nothing; a caller assigns the result if it wants it.
  */
 using System.Xml.Serialization;
 using Quataza.Common;
@@ -134,6 +136,15 @@
 		}
 
 		/// <summary>
+		/// Returns the amount line 2 should carry: the sum of lines 2.1 to 2.7 as stored now, or
+		/// null when none of them carries an amount. E30 itself is not changed.
+		/// </summary>
+		public decimal? CalculateE30()
+		{
+			return AddLines(_e40, _e50, _e60, _e70, _e75, _e80, _e83);
+		}
+
+		/// <summary>
 		/// Popravek prihodkov na raven davčno priznanih – zmanjšanja (vsota 2.1 do 2.7)
 		/// </summary>
 		[Caption("Popravek prihodkov na raven davčno priznanih – zmanjšanja (vsota 2.1 do 2.7)", 1, Doc = true),
@@ -309,6 +320,15 @@
 					OnPropertyChanged("E83");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the amount line 3 should carry: the sum of lines 3.1 to 3.6 as stored now, or
+		/// null when none of them carries an amount. E90 itself is not changed.
+		/// </summary>
+		public decimal? CalculateE90()
+		{
+			return AddLines(_e100, _e110, _e115, _e125, _e127, _e128);
 		}
 
 		/// <summary>
@@ -466,6 +486,35 @@
 		}
 
 		/// <summary>
+		/// Returns the amount line 4 should carry: line 1 minus line 2 plus line 3, or null when
+		/// all three are empty. It reads E30 and E90 as stored and does not recalculate them, so
+		/// a caller that wants fresh subtotals must assign those first. E130 is not changed.
+		/// </summary>
+		public decimal? CalculateE130()
+		{
+			return AddLines(_e10, -_e30, _e90);
+		}
+
+		/// <summary>
+		/// Adds the lines that carry an amount and skips those that are null. The result is null
+		/// only when every line is null, so an empty section stays distinct from a zero total.
+		/// </summary>
+		private static decimal? AddLines(params decimal?[] lines)
+		{
+			decimal? total = null;
+
+			foreach (decimal? line in lines)
+			{
+				if (line.HasValue)
+				{
+					total = total.GetValueOrDefault() + line.Value;
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
 		/// DAVČNO PRIZNANI PRIHODKI (1 – 2 + 3)
 		/// </summary>
 		[Caption("DAVČNO PRIZNANI PRIHODKI (1 – 2 + 3)", 1, Doc = true),
